The constructor of OfflineWriteStateCommand registers the command for every cell type in one long, undivided run, so contacts, statements, result operations, layout cells, instructions, headers and function cells all blur together. Finding where a cell type belongs, or checking that a whole family is covered for the offline write state, means reading everything from the top. Please restructure the class so that the registrations are organised by family and the constructor reads as a short overview. Behaviour must not change: the same cell types map to the same commands, registered in the same order, and construction stays as it is for callers.

The class has one job: to say which command answers for each cell type while the ladder editor is in its offline write state. It does this entirely in the constructor, which passes the processor to the base and then goes straight into adding entries to m_commandMappingDictionary. Each entry is a one-line comment followed by an Add that pairs a CELL_TYPE value with a fresh command built on m_ladderProcessor. Nothing is wrong with any single entry; the awkwardness lies in the shape of the whole.

The flat run hides a structure that is already there. The LD variants sit together, and directly after LDFICell comes PICell, followed by the statement cell, with nothing to mark that the subject has changed. The same happens between PIStatementCell and MEPCell, between INVCell and StepNoCell, between BlankCell and CoilCell, between FEndCell and HeaderColCell, and between HeaderRowCell and FunctionBlockCell. Someone who laid this out clearly thought in families, but the code never says so, and a reader has to rebuild the grouping each time.

That matters because this table is the definition of the state. When a new kind of contact or header cell appears, the question is whether this state handles it and where its line should go. With one undivided body the only way to answer is to scan everything, and a missing member of a family does not stand out. I want the constructor to show the families at a glance and each family to be small enough to check by eye.

So I give each family its own private method and let the constructor call them in turn. The cuts fall exactly at the transitions above, which gives seven methods: contacts, statements and PI, result operations, layout cells, instructions, headers, and functions with the remaining cells. Each gets a Japanese summary in the same style as the constructor's own comment, so that the file keeps one voice. The entries themselves stay as they are, down to their comments.

I consider turning the entries into a data table or a small registration helper that takes the cell type and the command. Either would need the value type that m_commandMappingDictionary holds, which belongs to the base class, and the commands take the processor as a constructor argument, so a table would have to hold factories. That adds indirection without making the families any clearer. The Add lines are already about as plain as they can be; what is missing is the boundaries between them.

I also consider regrouping more strictly, moving entries so that every family is perfectly pure. The last method stays deliberately broad and its summary says so. Moving entries would change the order in which commands are constructed and inserted. Whether anything depends on that order probably comes down to the base class, and I see no reason to raise the question for a readability change. Cutting only at existing transitions, and calling the methods in the same sequence, keeps the order identical by construction.

Two inputs show that the result is the same. For CELL_TYPE.PICell, the present constructor adds a new WriteStatePICellCommand right after the LDFICell entry. Under the new arrangement RegisterContactCells ends with LDFICell and RegisterStatementCells begins with PICell, so the same command type lands under the same key at the same point. For CELL_TYPE.FEndCell, the entry is a WriteStateFEndCellCommand followed by the HeaderColCell entry; afterwards it is the last line of RegisterInstructionCells, and RegisterHeaderCells, which starts with HeaderColCell, runs next.

The one new way to go wrong is that two families could both claim a cell type. With a single list a duplicate is at least in the same body; with several methods it could slip in unnoticed until construction, where a second Add for the same key would probably throw, assuming the mapping is an ordinary dictionary. I put a short comment in the constructor saying that a cell type must not be registered in more than one group. The opposite mistake, writing a method and forgetting to call it, is easy to spot because the constructor is now nothing but the calls.

Running the registrations from private instance methods is safe here. The base constructor has already run before the body starts, and the body already relies on m_commandMappingDictionary and m_ladderProcessor being ready at that point, so the new methods see exactly the same state. They are private and not virtual, so no subclass can step in halfway through construction. LDEditorControl creates the object from m_editorGridmodel.GetProcessor() and hands it to SetAllGridStateCommandandSkin; the constructor signature is untouched, so that call compiles and gets the same mapping.

A test for this should pin the mapping rather than the methods. Constructing the class with a processor and checking, for each registered CELL_TYPE, that the entry is the expected command type would catch both a forgotten group and a swapped pair. If the enumeration order can be reached from a test, asserting that PICell still follows LDFICell and that FunctionBlockCell still follows HeaderRowCell would cover the group borders, which are the only spots this change really touches.

@@ -15,6 +15,22 @@
 		public OfflineWriteStateCommand(LadderProcessor ladderProcessor)
 			: base(ladderProcessor)
 		{
+			// セル種別のグループごとにコマンドを登録する
+			// (同じセル種別を複数のグループで登録しないこと)
+			RegisterContactCells();
+			RegisterStatementCells();
+			RegisterResultOperationCells();
+			RegisterLayoutCells();
+			RegisterInstructionCells();
+			RegisterHeaderCells();
+			RegisterFunctionAndOtherCells();
+		}
+
+		/// <summary>
+		/// 接点系セルのコマンドを登録する
+		/// </summary>
+		private void RegisterContactCells()
+		{
 			// LDセル
 			m_commandMappingDictionary.Add(CELL_TYPE.LDCell, new WriteStateLDCellCommand(m_ladderProcessor));
 			// LDPセル
@@ -27,6 +43,13 @@
 			m_commandMappingDictionary.Add(CELL_TYPE.LDPICell, new WriteStateLDPICellCommand(m_ladderProcessor));
 			// LDFIセル
 			m_commandMappingDictionary.Add(CELL_TYPE.LDFICell, new WriteStateLDFICellCommand(m_ladderProcessor));
+		}
+
+		/// <summary>
+		/// PIセルおよびステートメント・ノート系セルのコマンドを登録する
+		/// </summary>
+		private void RegisterStatementCells()
+		{
 			// PIセル
 			m_commandMappingDictionary.Add(CELL_TYPE.PICell, new WriteStatePICellCommand(m_ladderProcessor));
 			// ステートメントセル
@@ -35,12 +58,26 @@
 			m_commandMappingDictionary.Add(CELL_TYPE.NoteCell, new WriteStateNoteCellCommand(m_ladderProcessor));
 			// PIステートメントセル
 			m_commandMappingDictionary.Add(CELL_TYPE.PIStatementCell, new WriteStatePIStatementCellCommand(m_ladderProcessor));
+		}
+
+		/// <summary>
+		/// 演算結果系セルのコマンドを登録する
+		/// </summary>
+		private void RegisterResultOperationCells()
+		{
 			// MEPセル
 			m_commandMappingDictionary.Add(CELL_TYPE.MEPCell, new WriteStateMEPCellCommand(m_ladderProcessor));
 			// MEFセル
 			m_commandMappingDictionary.Add(CELL_TYPE.MEFCell, new WriteStateMEFCellCommand(m_ladderProcessor));
 			// INVセル
 			m_commandMappingDictionary.Add(CELL_TYPE.INVCell, new WriteStateINVCellCommand(m_ladderProcessor));
+		}
+
+		/// <summary>
+		/// 表示・配置系セルのコマンドを登録する
+		/// </summary>
+		private void RegisterLayoutCells()
+		{
 			// ステップ番号セル
 			m_commandMappingDictionary.Add(CELL_TYPE.StepNoCell, new WriteStateStepNoCellCommand(m_ladderProcessor));
 			// アイコンセル
@@ -53,6 +90,13 @@
 			m_commandMappingDictionary.Add(CELL_TYPE.ArgumentCell, new WriteStateArgumentCellCommand(m_ladderProcessor));
 			// 空白セル
 			m_commandMappingDictionary.Add(CELL_TYPE.BlankCell, new WriteStateBlankCellCommand(m_ladderProcessor));
+		}
+
+		/// <summary>
+		/// コイル・命令系セルのコマンドを登録する
+		/// </summary>
+		private void RegisterInstructionCells()
+		{
 			// コイルセル
 			m_commandMappingDictionary.Add(CELL_TYPE.CoilCell, new WriteStateCoilCellCommand(m_ladderProcessor));
 			// コマンドセル
@@ -67,10 +111,24 @@
 			m_commandMappingDictionary.Add(CELL_TYPE.EndCell, new WriteStateEndCellCommand(m_ladderProcessor));
 			// FENDセル
 			m_commandMappingDictionary.Add(CELL_TYPE.FEndCell, new WriteStateFEndCellCommand(m_ladderProcessor));
+		}
+
+		/// <summary>
+		/// ヘッダーセルのコマンドを登録する
+		/// </summary>
+		private void RegisterHeaderCells()
+		{
 			// 列ヘッダーセル
 			m_commandMappingDictionary.Add(CELL_TYPE.HeaderColCell, new WriteStateColHeaderCellCommand(m_ladderProcessor));
 			// 行ヘッダーセル
 			m_commandMappingDictionary.Add(CELL_TYPE.HeaderRowCell, new WriteStateRowHeaderCellCommand(m_ladderProcessor));
+		}
+
+		/// <summary>
+		/// ファンクション系セルおよびその他のセルのコマンドを登録する
+		/// </summary>
+		private void RegisterFunctionAndOtherCells()
+		{
 			// ファンクションブロックセル
 			m_commandMappingDictionary.Add(CELL_TYPE.FunctionBlockCell, new WriteStateFunctionBlockCellCommand(m_ladderProcessor));
 			// ファンクションセル
